The mesh baker setup transcoder is harder to follow than its job warrants. Both directions spell out the same long success comparison after every lookup, and the game object references that can fail to resolve are mixed in with the UV flags and mirror mode that cannot. The int conversion of the mirror mode sits in one method and its narrowing back to byte in the other. Please tidy this so that the failure rule is stated once and the simple values are kept together for both directions. Stored data, results and the order of lookups must stay exactly as they are.

Both transcoding methods have the same shape: resolve the root game object, resolve the clients, then move five values across. After each of the two lookups in each method stands the comparison of result.type with TranscodeResult.ResultType.Success, followed by an early return of the result. That is four copies of one rule, and each copy spells out the full nested enum name. Nothing is wrong with the behaviour; the cost is that the reader has to check that all four really say the same thing.

The second awkwardness is that two kinds of value share one block. The root id and the client ids depend on lookups that can fail. The UV flags and the mirror mode never fail here: they are only read and assigned, or written. In the bank direction all five sit in one chain, and on the way back all five are assigned in one run, so the difference between them is carried only by position and comments.

The mirror mode makes this more than cosmetic. One method widens it with an int cast, and the other narrows the stored int to byte before casting it to the enum. Those two conversions are halves of one agreement, yet they stand in separate methods with the lookup code between them. Anyone touching one half has to go and find the other.

I state the failure rule in a small private helper, Failed, which returns true for any type other than Success. The four conditions then read the same and stay short. I keep the early returns in the methods themselves, because the caller must receive the very result that the failing lookup produced, and a helper that returns only a bool cannot lose or replace it.

Folding both lookups of a method into one condition with an or between them is tempting, since it would leave a single return. It needs assignments and out variables inside the condition, though, and it leaves no natural spot for the comments that explain why the root comes first. I prefer two plain steps. I do join the separate declaration of result to its first assignment in each method, since nothing happens between them.

For the values without a lookup I add a matching pair, WritePlainValues and ReadPlainValues, next to each other. The widening and the narrowing of the mirror mode then sit a few lines apart. Helpers for the mirror mode alone would also bring the casts together, but they would leave the flags repeated among the references, so the mixed blocks would remain. The enum also gets a short alias beside the existing mbSetup alias, which takes the long qualified name out of the cast.

Order matters in the bank direction. I cannot rule out that the DataObject keeps its entries in the order they are written, so I treat that order as part of the stored form. The root id and client ids are still written first, and WritePlainValues follows immediately with recalculateUvX, recalculateUvY and the mirror mode. The sequence of five writes is therefore the same, against the same descriptors and with the same int cast.

Splitting the chain relies on Write changing the object it is called on. The present code already depends on that: it discards what the chain returns and hands back meshBakerSetupAsDataObject, and its comment says that Write returns the same DataObject. Passing that object to a helper by value is sound on the same grounds. On the read side I pass the setup by ref, so the helper fills the caller's own out variable whether mbSetup is a class or a struct, and the code does not lean on a detail defined elsewhere.

Take a setup whose root resolves to id 7, whose clients become the ids 8 and 9, with recalculateUvX true, recalculateUvY false and mirror mode value 1. The present chain writes 7, the array of 8 and 9, true, false and 1. With the split, the first two writes store 7 and the array, and the helper stores true, false and 1. Reading a stored mode of 1 gives mode value 1 in both versions. A stored 257 also gives 1 in both, because the byte cast keeps the low eight bits in C#'s default unchecked context.

Now take a root whose lookup returns something other than Success. At present the bank direction returns that result before the clients are converted and before anything is written, leaving the freshly created DataObject as it was. Failed gives true for the same result, so the same return happens at the same point. On the way back, a failure in either lookup still returns before any field is assigned, and the new setup keeps its defaults because ReadPlainValues is reached only after both checks.

Nothing outside needs to follow. The panel constructor transcoder refers to TryTranscodeToBank and TryTranscodeFromBank by name, and I leave their names, parameters and return type alone; the helpers are private. The comment that speaks of five values in one chain would become false, so it is reworded to describe the order, while the notes on widening and narrowing move along with the casts they explain.

A test should pin down the round trip: both flags set to different values, so that swapping them would show, and a mirror mode other than zero. It should also check that a failing root returns the lookup's own result with nothing written, that failing clients do the same, and that in the other direction either failure leaves the setup at its defaults. A stored mode above 255 is worth one case, since the narrowing is the easiest detail to lose when code like this is moved.

@@ -11,6 +11,7 @@
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options.DataStructures.PanelConstructor
 {
     using mbSetup = Shared.Options.PanelConstructor.MeshBakerSetup;
+    using mbMirrorXMode = Shared.Options.PanelConstructor.MirrorXMode;
     
     internal static class MeshBakerSetup
     {
@@ -39,13 +40,11 @@
         {
             meshBakerSetupAsDataObject = DataObject.Create();
 
-            TranscodeResult result;
-
             // rootGameObject is already a GameObject, so it is looked up directly, without going
             // through a component's gameObject.
-            result = task.idGenerators.gameObjects.TryGetByUnityObject(meshBakerSetup.rootGameObject,
-                out var rootGameObjectId);
-            if (result.type != TranscodeResult.ResultType.Success)
+            TranscodeResult result = task.idGenerators.gameObjects.TryGetByUnityObject(
+                meshBakerSetup.rootGameObject, out var rootGameObjectId);
+            if (Failed(result))
             {
                 return result;
             }
@@ -54,19 +53,17 @@
             // before anything is written.
             result = GameObjectsArray.TryTranscodeToBank(
                 ref task, meshBakerSetup.clients, out var clientsGameObjectIds);
-            if (result.type != TranscodeResult.ResultType.Success)
+            if (Failed(result))
             {
                 return result;
             }
 
-            // Write returns the same DataObject, so all five values go in one chain; the mirror
-            // mode is widened to int.
+            // Write changes the DataObject in place and returns it. The resolved references are
+            // written first, then the values that need no lookup.
             meshBakerSetupAsDataObject
                 .Write(ParameterRootGameObjectId, rootGameObjectId)
-                .Write(ParameterClientsGameObjectIds, clientsGameObjectIds)
-                .Write(ParameterRecalculateUvX, meshBakerSetup.recalculateUvX)
-                .Write(ParameterRecalculateUvY, meshBakerSetup.recalculateUvY)
-                .Write(ParameterMirrorXMode, (int) meshBakerSetup.mirrorXMode);
+                .Write(ParameterClientsGameObjectIds, clientsGameObjectIds);
+            WritePlainValues(meshBakerSetup, meshBakerSetupAsDataObject);
 
             return TranscodeResult.Success;
         }
@@ -78,13 +75,11 @@
         {
             meshBakerSetup = new mbSetup();
 
-            TranscodeResult result;
-                
             // The root id is resolved before the clients, so a missing root is reported even if
             // the client list would also fail.
-            result = task.idGenerators.gameObjects.TryGetById(
-                meshBakerSetupAsDataObject.Read(ParameterRootGameObjectId),out var rootGameObject);
-            if (result.type != TranscodeResult.ResultType.Success)
+            TranscodeResult result = task.idGenerators.gameObjects.TryGetById(
+                meshBakerSetupAsDataObject.Read(ParameterRootGameObjectId), out var rootGameObject);
+            if (Failed(result))
             {
                 return result;
             }
@@ -94,7 +89,7 @@
             result = GameObjectsArray.TryTranscodeFromBank(
                 ref task, meshBakerSetupAsDataObject.Read(ParameterClientsGameObjectIds),
                 out var clientGameObjects);
-            if (result.type != TranscodeResult.ResultType.Success)
+            if (Failed(result))
             {
                 return result;
             }
@@ -103,14 +98,47 @@
             // the new setup at its defaults.
             meshBakerSetup.rootGameObject = rootGameObject;
             meshBakerSetup.clients = clientGameObjects;
+            ReadPlainValues(meshBakerSetupAsDataObject, ref meshBakerSetup);
+
+            return TranscodeResult.Success;
+        }
+
+        /// <summary>
+        /// Any result type other than Success ends the transcoding, in both directions.
+        /// </summary>
+        private static bool Failed(TranscodeResult result)
+        {
+            return result.type != TranscodeResult.ResultType.Success;
+        }
+
+        /// <summary>
+        /// Writes the values that need no id lookup: the UV flags, and the mirror mode widened
+        /// to int.
+        /// </summary>
+        private static void WritePlainValues(
+            mbSetup meshBakerSetup,
+            DataObject meshBakerSetupAsDataObject)
+        {
+            meshBakerSetupAsDataObject
+                .Write(ParameterRecalculateUvX, meshBakerSetup.recalculateUvX)
+                .Write(ParameterRecalculateUvY, meshBakerSetup.recalculateUvY)
+                .Write(ParameterMirrorXMode, (int) meshBakerSetup.mirrorXMode);
+        }
+
+        /// <summary>
+        /// Reads back the values stored by WritePlainValues into the caller's setup, which is
+        /// passed by ref so that the caller's own variable is filled.
+        /// </summary>
+        private static void ReadPlainValues(
+            DataObject meshBakerSetupAsDataObject,
+            ref mbSetup meshBakerSetup)
+        {
             meshBakerSetup.recalculateUvX = meshBakerSetupAsDataObject.Read(ParameterRecalculateUvX);
             meshBakerSetup.recalculateUvY = meshBakerSetupAsDataObject.Read(ParameterRecalculateUvY);
             // The stored mode is narrowed to byte before the MirrorXMode cast, so only its low
             // eight bits are kept: a stored 1 gives mode value 1.
-            meshBakerSetup.mirrorXMode = (Shared.Options.PanelConstructor.MirrorXMode) (byte)
+            meshBakerSetup.mirrorXMode = (mbMirrorXMode) (byte)
                 meshBakerSetupAsDataObject.Read(ParameterMirrorXMode);
-
-            return TranscodeResult.Success;
         }
     }
 }
